In the guild boss damage ranking, the rank number looks the same for every position, so the leading players do not stand out. Designers should be able to give the first few ranks their own rank number colors. Rankings where nobody sets this up must look as they do now.

When there is a position, the rank step only writes text: it formats `_position.Position` as "#{0}" and never touches the color of `_orderNumber`. Position 1 gives "#1" and position 12 gives "#12", both in whatever color the text already has. The inspector has colors for texts and for power and fame, but nothing that depends on the rank.

I want the number of highlighted ranks to be the designers' choice, so a list of colors ordered best first fits better than three fixed gold, silver and bronze fields. It also gives a natural off state. Newly added single color fields would come up as transparent black on existing prefabs and could make the number vanish, while an empty list can simply mean that the text color is left alone. Two popups cast a generic behaviour to this slot type, and neither needs to change, because the choice lives in the prefab.

Slots are probably reused while the list scrolls, so coloring only the top rows is not enough: a row that showed "#1" could later show "#12" and still be gold. Once any colors are configured, every rank therefore gets a color. Ranks beyond the list take the existing text color for the local hero's row or for other rows. A top rank keeps its top color even when it belongs to the local hero, since the color describes the rank and not the player. Positions start at 1, so the index is the position minus one, and the lower bound check sends a position of 0 to the ordinary color.

With three colors set, position 1 shows "#1" in the first color, position 3 shows "#3" in the third, and position 4 shows "#4" in the ordinary text color. With an empty list all three keep the color they have today. A test should pin down those cases, plus one slot set up with position 1 and then with position 12.

@@ -39,6 +39,9 @@
 		[SerializeField]
 		private Color _colorForPowerAndFameOnOtherSlot;
 		[SerializeField]
+		[Tooltip("Rank number colors for the first positions, best first. Leave empty to keep the color of the text.")]
+		private Color[] _colorsForTopPositions;
+		[SerializeField]
 		private GameObject[] _toDisableWhenOurSlot;
 
 		#pragma warning restore 0649
@@ -81,6 +84,27 @@
 			
 			// Position 3, for example, is shown as "#3".
 			_orderNumber.text = string.Format("#{0}", _position.Position);
+			SetupSlotOrderColor();
+		}
+
+		private void SetupSlotOrderColor()
+		{
+			// Without configured colors the text keeps the color it already has.
+			if (_colorsForTopPositions.Length == 0)
+			{
+				return;
+			}
+
+			// Position 1 takes the first color.
+			var index = _position.Position - 1;
+			if (index >= 0 && index < _colorsForTopPositions.Length)
+			{
+				_orderNumber.color = _colorsForTopPositions[index];
+				return;
+			}
+
+			// Other positions are colored too, because a reused slot may still have a top color.
+			_orderNumber.color = _position.PlayerId == (long)GameMaster.Hero.ID ? _colorForTextsOnOurSlot : _colorForTextsOnOtherSlot;
 		}
 
 		private void SetupDoneDamage()
